The fighter's rage is decided once, when the node starts, from where the first enemy stands, and then never changes. A fighter that has been trading blows at close range for ten seconds behaves exactly like one that has just engaged. Rage should build while the enemy stays within reach and cool back down to its starting level once the enemy backs off. Attack choice, recoil and the pace of switching attacks should follow the current rage. The build and calm rates and the reach should be tunable per fighter.

Right now `mRageScale` is written in exactly one place, `onInit`. It starts at 1. If there is at least one enemy, it becomes the first enemy's absolute x position, clamped into `sMinRange`..`sMaxRange` (6 to 35) and normalised. After that, every rage-dependent decision in `onUpdate` reads the same frozen value. Those decisions are the die size `Mathf.Lerp(15, 3, mRageScale)`, the recoil `5 * mRageScale`, the key-switch delay, the punch/kick thresholds and the "block when neither attack is picked above 0.4" rule. So the header's promise that rage makes attacks more frequent only ever reflects the moment the node was entered.

The fighter already knows something useful every frame: `onDelayedUpdate` calls `queryClosestEnemy` and keeps the result in `mDistToTarget`. Rage can be driven by that. While the enemy is within a reach distance, rage climbs toward 1 at a fixed rate per second. While the enemy is further away, rage drifts back toward the value `onInit` computed, and it never falls below it. I keep that initial value as `mBaseRageScale`. `StartupDelay` keeps using it, so the startup behaviour does not change: for an enemy at x = 20 the base is still (20-6)/29 ≈ 0.48 and the startup delay is still about 2.07 s.

I considered replacing the init formula with one based on `mDistToTarget` alone, and dropping the x-from-origin reading. I don't want to do that. The existing comment says "Nearer enemies mean a calmer fighter", which is a deliberate level-design choice about where the enemy starts, not about how close the two fighters are. Keeping it as the floor respects that choice, and the new escalation is layered on top. A second option is to recompute the clamp formula every frame from the enemy's current x. That would make rage jump around with the enemy's position instead of accumulating, and accumulation is what "getting angrier" means.

For the per-frame step I use `Mathf.MoveTowards`. It is from the same UnityEngine `Mathf` the file already uses for `Lerp`, `Min` and `Max`. It never overshoots its target, so rage cannot exceed 1 on the way up or drop below the base on the way down. The one trap is a negative rate, which would make `MoveTowards` move away from the target. I guard the rates with `Mathf.Max(0, ...)` so a mistyped inspector value just freezes rage instead of inverting it.

The tunables become public fields next to the existing delays, in the same style: `RageEngageRange` (2 units), `RageBuildRate` (0.05 per second) and `RageCalmRate` (0.1 per second). Calming is twice as fast as building, so a fighter whose enemy retreats settles down within a few seconds. I also expose the current rage through a read-only `RageScale` property. Other nodes or UI can then read it without touching the private field. It is an addition and affects no existing caller; the file is still added as a component and referred to by its class name exactly as before.

One subtlety is when `mDistToTarget` is meaningful. It starts at 0 and is only filled in once `onDelayedUpdate` runs, which is probably after the startup delay. If rage were updated from the first `onUpdate`, a distance of 0 would read as "enemy in reach", and rage would start climbing before any query has happened. So `onDelayedUpdate` sets a `mHasTarget` flag after the query, true only while the enemy list is non-empty. `onInit` clears the flag, and `onUpdate` only steps rage when it is set.

Where the step goes in `onUpdate` also matters. There is an early return when the enemy's health is at or below 0, which clears all attack flags. I place the rage update after that block and just before the "random punch or kick" timer. A dead enemy then freezes rage instead of feeding it, and the hit roll on the same frame already sees the updated value.

The other part of the feature is the key-switch timer. Today the roll sets `mKeySwitchDelay` from `Mathf.Lerp(Random.Range(0, KeySwitchDelay + 1), 0.2f, mRageScale)`. But when it runs out during recoil, it is reset to 0. The comment even says so: every later frame of the recoil re-rolls the punch/kick choice. In effect rage only affects how long the first switch waits, and after that the fighter flickers between attacks at frame rate whatever its rage. With rage now changing during the fight, that wastes the point of having a rage-dependent switch delay. I pull the formula into a small `nextKeySwitchDelay()` helper that reads the current rage. I use it both at the roll and when re-arming after a switch, so switching cadence tracks rage for the whole recoil. I also rewrite the comment that described the frame-by-frame re-roll, since it would become false.

Some numbers, with default tunables and an enemy starting at x = 20. Currently rage is 0.48 for the entire fight. The die has floor(15 - 12 × 0.48) = 9 sides, a non-block recoil lasts 2.4 s, and after the first switch a new attack choice is made every frame. With the new lines, if the enemy stays within 2 units for 5 s, rage rises to 0.48 + 0.25 = 0.73. The die becomes floor(15 - 8.76) = 6 sides, so punch, kick and block each get a 1 in 6 chance, and recoil grows to 3.65 s. The switch delay becomes Lerp(r, 0.2, 0.73) for r in 0 to 1.25, roughly 0.15 to 0.48 s between re-rolls instead of one per frame. If the enemy then steps out of reach, rage falls at 0.1 per second and is back at 0.48 in 2.5 s, where it stays.

A second example: no enemies at init. Rage and base are both 1, and the startup delay is 0, as today. `MoveTowards` from 1 toward 1 (building) or toward the base of 1 (calming) is a no-op, so nothing changes for this fighter. At full rage the switch delay is exactly 0.2 s every time, which replaces the per-frame re-roll with five choices a second.

The existing comments on dice sides, recoil and the 0.4 blocking threshold still read correctly, because they talk about "rage" generally and give values for a stated rage. They now simply apply to the current rage at the moment of the roll. The file header does need updating: it says `onInit` produces the rage scale, and it should also say that rage builds and cools during the fight. The init comment about a nearer enemy meaning a calmer fighter stays true of the starting value. I extend it to say that this value is also the floor.

Not everything becomes dynamic. `StartupDelay` is only consumed once, so it keeps the base rage. Bullet time and the telegraph window do not use rage today, and I leave them alone. `onComplete` does not need to reset rage, because `onInit` resets both `mRageScale` and `mHasTarget` the next time the node starts. The dead `else` branch that forces blocking when `mRecoilDelay` is negative is untouched as well.

A test should pin down four things. First, rage stays at the `onInit` value until `onDelayedUpdate` has run once. Second, with `mDistToTarget` below `RageEngageRange`, rage rises by `RageBuildRate * dt` per frame and caps at 1. Third, once the distance is above the reach, rage falls back to exactly the base and no lower. Fourth, after a key switch during recoil, `mKeySwitchDelay` is positive again instead of 0, and that value lies between Lerp(0, 0.2, rage) and Lerp(KeySwitchDelay + 1, 0.2, rage). It is also worth checking that a negative `RageBuildRate` leaves rage unchanged rather than driving it below the base.

@@ -1,6 +1,8 @@
 /*
  * AI node for a fighter engaging its enemy. onInit turns the first enemy's distance from x = 0
- * into a rage scale from 0 to 1, which shortens the startup delay and makes attacks more frequent.
+ * into a starting rage scale from 0 to 1, which shortens the startup delay and makes attacks more
+ * frequent. During the fight rage builds while the enemy stays within RageEngageRange and calms
+ * back down to that starting rage once the enemy is out of reach.
  * onDelayedUpdate asks CombatantInfo.queryClosestEnemy for distance, facing and a flag, and ends
  * the node when the flag is set or no enemies remain. onUpdate turns toward the enemy, rolls
  * punch, kick or block choices on a timer, switches attacks during a recoil period, and may start
@@ -20,6 +22,13 @@
     public float TelegraphWindow = 0.3f;
     public float KeySwitchDelay = 0.25f;
 
+    // Rage climbs toward 1 at RageBuildRate per second while the closest enemy is nearer than
+    // RageEngageRange, and falls back toward the starting rage at RageCalmRate per second
+    // otherwise. Negative rates are treated as 0.
+    public float RageEngageRange = 2.0f;
+    public float RageBuildRate   = 0.05f;
+    public float RageCalmRate    = 0.1f;
+
     private float mHitDelay = 0;
     private float mRecoilDelay = 0;
     private float mTelegraphWindow = 0;
@@ -29,6 +38,8 @@
     private BulletTime mBulletTime = null;
 
     private float mRageScale = 1;
+    private float mBaseRageScale = 1;
+    private bool mHasTarget = false;
     private static float sMaxRange = 35;
     private static float sMinRange = 6;
     private static float sStartupDelay = 4.0f;
@@ -39,6 +50,7 @@
 
 	    mBulletTime = Camera.main.transform.GetComponent<BulletTime>();
         mRageScale = 1;
+        mHasTarget = false;
 
         // With no enemies the scale stays 1, so the startup delay is 0.
         if (Action.CombatantInfo.Enemies.Count > 0)
@@ -54,7 +66,10 @@
 	        this.mRageScale = (absR - sMinRange) / (sMaxRange - sMinRange);
 	    }
 
-        StartupDelay = sStartupDelay * (1 - this.mRageScale);
+        // This is only the starting rage. It is kept as the floor that rage calms back down to
+        // while the fight goes on.
+        mBaseRageScale = this.mRageScale;
+        StartupDelay = sStartupDelay * (1 - mBaseRageScale);
     }
 
     public override void onDelayedUpdate()
@@ -63,6 +78,8 @@
 
         bool flag = false;
         Action.CombatantInfo.queryClosestEnemy(ref mDistToTarget, ref mFacingDir, ref flag);
+        // mDistToTarget only means something once a query has run against a live enemy list.
+        mHasTarget = Action.CombatantInfo.Enemies.Count > 0;
         
         if (flag || Action.CombatantInfo.Enemies.Count == 0)
         {
@@ -95,6 +112,13 @@
             }
         }
 
+        // The fighter gets angrier the longer the enemy stays close, and calms down once it
+        // backs off.
+        if (mHasTarget)
+        {
+            updateRage(Time.smoothDeltaTime);
+        }
+
         // random punch or kick
         mHitDelay -= Time.smoothDeltaTime;
         if (mHitDelay <= 0)
@@ -116,9 +140,8 @@
             // none at rage 0.
             mRecoilDelay = Action.IsBlocking ? 2 : 5 * mRageScale;
 
-            // Time before switching attack: a random 0 to KeySwitchDelay + 1 at rage 0, pulled
-            // toward 0.2 s as rage rises.
-            mKeySwitchDelay = Mathf.Lerp(Random.Range(0.0f, KeySwitchDelay + 1), 0.2f, mRageScale);
+            // Time before switching attack, shortened by the current rage.
+            mKeySwitchDelay = nextKeySwitchDelay();
             if (Punching || Kicking)
             {
                 // means will do an attack, so give it a telegraph window
@@ -157,9 +180,9 @@
             }
             else if (mKeySwitchDelay < 0)
             {
-                // Resetting to 0 rather than to a new delay makes the choice re-roll on every
-                // later frame of the recoil.
-                mKeySwitchDelay = 0;
+                // Re-arm with a fresh delay so the choice is re-rolled at a pace set by the
+                // current rage instead of on every remaining frame of the recoil.
+                mKeySwitchDelay = nextKeySwitchDelay();
 
                 // After a kick, the fighter punches if a roll beats 50 (calm) to 10 (full rage);
                 // otherwise it kicks again if a roll beats 33 to 0. After anything else, punch and
@@ -187,6 +210,33 @@
         }
     }
 
+    // Current rage, from 0 (calm) to 1 (full rage).
+    public float RageScale
+    {
+        get { return mRageScale; }
+    }
+
+    // Moves rage toward 1 while the closest enemy is within RageEngageRange, and back toward the
+    // starting rage from onInit otherwise. MoveTowards never overshoots, so rage stays between
+    // that starting rage and 1.
+    private void updateRage(float dt)
+    {
+        if (mDistToTarget < RageEngageRange)
+        {
+            mRageScale = Mathf.MoveTowards(mRageScale, 1.0f, Mathf.Max(0, RageBuildRate) * dt);
+        }
+        else
+        {
+            mRageScale = Mathf.MoveTowards(mRageScale, mBaseRageScale, Mathf.Max(0, RageCalmRate) * dt);
+        }
+    }
+
+    // A random 0 to KeySwitchDelay + 1 at rage 0, pulled toward 0.2 s as rage rises.
+    private float nextKeySwitchDelay()
+    {
+        return Mathf.Lerp(Random.Range(0.0f, KeySwitchDelay + 1), 0.2f, mRageScale);
+    }
+
     public override void onComplete()
     {
         base.onComplete();
